When the background thread that batches GenerateEventCommand items hits an unexpected error, it reports the error once and ends. From then on, event commands passed to ExecuteCommandAsync are accepted but never sent, the queue keeps growing, and the commands already collected for the current batch are lost.

One failure must not silence the sender for the rest of its life. Batching should carry on after an error, commands already collected should still go out in their order, and each failure should still be reported. A lasting fault must not make the thread spin or flood the error reports. Normal batching stays as it is.

The class has one background thread for event commands, started in the constructor, and WorkFunc is its whole life. At present the try block encloses the while (true) loop, so any exception raised inside an iteration leaves the loop, reaches the catch, gets reported and lets WorkFunc return. The comment in that catch says so itself: the exception "ends the thread".

The consequence is worse than the single report suggests. ExecuteCommandAsync still accepts event commands after the thread has gone, because queueing does not depend on the thread being alive. Nothing takes them out again, so they pile up in _commandsQueue and the caller gets no sign of it. The router keeps its senders in a dictionary, so a sender in this state is probably reused for as long as the program runs.

There is a second loss in the same place. The commands of the current batch have already been dequeued when _asyncExecutor.ExecuteAsync is called, and batch is a local variable. If that call throws, they disappear with the method. Merely moving the try inside the loop would not cure this, because each iteration begins with batch.Clear(), which would throw away the same commands one step later.

So two things have to change together. The try goes inside the loop, and batch is cleared only after the executor has taken the work. With batch declared outside the loop and cleared after SendBatch returns, a failed handover leaves the commands where they are, and the next iteration starts with them. They stay ahead of anything dequeued later, so the order within the batch is preserved. Putting them back into _commandsQueue would be worse, since a ConcurrentQueue only appends and they would end up behind newer commands.

Another option is to start a fresh thread from the catch, or to check in ExecuteCommandAsync whether the thread is alive. Both need extra state shared between threads, and neither saves the batch without further work. Keeping the one thread alive is simpler, and lastSendTick and batch remain plain locals that only this thread touches.

A loop that survives errors needs a brake. If a full batch of 40 is kept, the collecting step has nothing left to wait for, so a handover that fails every time would be retried at once and would report without pause. I therefore sleep in the catch, first for 1000 ms, then for twice as long after each further failure, up to 30000 ms. An iteration that completes sets the pause back to 1000 ms, even if its window collected nothing. A fixed pause would be shorter to write, but a lasting fault would then produce a report every second or so indefinitely.

Take a batch of 12 commands for which ExecuteAsync throws. Under the present lines the error is reported once, the 12 commands are gone, and a 13th command queued afterwards is never sent. Under the new lines the error is reported, the thread sleeps 1000 ms, and batch still holds the 12. The next iteration may add the 13th if the window is still open, then hands everything over, clears batch and returns failurePause to 1000. If the window has already passed, the 13th simply goes with a later batch.

Now take a full batch of 40 and three failed handovers in a row. The present lines never reach a second attempt. The new lines make each attempt with the same 40 commands and sleep 1000, 2000 and 4000 ms after the three failures. If the fault persists, the sleeps become 8000, 16000 and then 30000 ms, because 32000 is capped. Commands arriving meanwhile wait in the queue, which can still grow during a long fault, but it drains again once the fault clears.

Only failures of the thread itself are retried. An error returned by ServerRequestExecutor.Execute for a MultipleCommandsRequest is still reported from inside the lambda with the same text, and that batch is not sent again. Resending there could make the server process events twice, since a request may fail after it has arrived. The handover carries a smaller version of that risk: I assume that ExecuteAsync does not queue the work when it throws, which is likely but still has to be checked. I move the lambda into SendBatch so that the loop reads as hand over, then clear. The array from batch.ToArray() is still a snapshot, which matters even more now that batch is cleared right after the call.

Callers can notice two differences. A lasting fault now gives several reports with the text "ClientMultipleCommandsSender->WorkFunc" where there used to be one, and event commands can arrive late after a failure instead of never. The signatures stay the same. I put the possible delay into a summary on ExecuteCommandAsync, and I also bring the class header and the comments in WorkFunc into line with the new behaviour, because the remark about ending the thread would be false.

A test should make the handover fail once and then succeed, and check that the collected commands are sent exactly once, in order, and that a command queued after the failure also goes out. A second test should keep the handover failing and check that the pauses grow to 30000 ms and that a completed iteration brings them back to 1000 ms. Both probably need a replaceable executor and clock, which the class does not offer, because it creates its own AsyncExecutor. I leave that alone here, since opening the class up for tests is a separate decision.

@@ -3,7 +3,8 @@
  * items are queued, and a background thread started in the constructor groups them into
  * MultipleCommandsRequest batches. Other asynchronous commands run one at a time on the
  * AsyncExecutor, and the synchronous path sends on the caller's thread. Request errors are passed
- * to ErrorReporter rather than thrown.
+ * to ErrorReporter rather than thrown. An error in the background thread itself is reported as
+ * well, and the thread carries on after a pause with the commands it has already collected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,12 @@
 
 internal class ChannelCommandSender
 {
+    // Pauses of the batching thread after a failed iteration, in milliseconds. The pause doubles
+    // with each failure in a row, so a lasting fault neither spins the thread nor floods
+    // ErrorReporter.
+    private const int FirstFailurePause = 1000;
+    private const int LongestFailurePause = 30000;
+
     private readonly string _address;
     private AuthInfo _authInfo;
     private readonly AsyncExecutor _asyncExecutor = new AsyncExecutor("ClientCommandsSender", 4, 256);
@@ -28,6 +35,10 @@
         ThreadUtils.StartThread(WorkFunc, "ClientMultipleCommandsSender", ThreadPriority.BelowNormal);
     }
 
+    /// <summary>
+    /// A GenerateEventCommand is only queued here and goes out with a later batch. After an error
+    /// in the batching thread it can be held up by a pause of up to LongestFailurePause.
+    /// </summary>
     public void ExecuteCommandAsync(ChannelCommand channelCommand)
     {
         GenerateEventCommand generateEventCommand = channelCommand as GenerateEventCommand;
@@ -55,13 +66,15 @@
 
     private void WorkFunc()
     {
-        try
+        int lastSendTick = Environment.TickCount;
+        int failurePause = FirstFailurePause;
+        Queue<GenerateEventCommand> batch = new Queue<GenerateEventCommand>();
+        while (true)
         {
-            int lastSendTick = Environment.TickCount;
-            Queue<GenerateEventCommand> batch = new Queue<GenerateEventCommand>();
-            while (true)
+            try
             {
-                batch.Clear();
+                // After a failed iteration batch still holds the commands collected so far. They
+                // go out first and count towards the limit below.
                 // A batch closes at 40 commands or once TimeHelper.HasElapsed reports that the
                 // 1000 ms interval has passed. While the queue is empty the thread sleeps 16 ms
                 // between polls, so an idle sender wakes about 60 times a second.
@@ -81,24 +94,38 @@
                 // A window that collected no commands sends no request.
                 if (batch.Count != 0)
                 {
-                    // The array is a snapshot because the lambda runs later on the executor, while
-                    // the next iteration clears and refills batch.
-                    GenerateEventCommand[] generateEventCommands = batch.ToArray();
-                    _asyncExecutor.ExecuteAsync((() =>
-                    {
-                        Exception ex = ServerRequestExecutor.Execute(new MultipleCommandsRequest(_address, generateEventCommands, _authInfo));
-                        if (ex != null)
-                        {
-                            ErrorReporter.Report(ex, "Ошибка выполнения MultipleCommandsRequest.");
-                        }
-                    }));
+                    // The array is a snapshot because the request is sent later on the executor,
+                    // while batch is cleared and refilled here. Clearing comes after the handover,
+                    // so the commands are kept if SendBatch throws.
+                    SendBatch(batch.ToArray());
+                    batch.Clear();
                 }
+
+                failurePause = FirstFailurePause;
+            }
+            catch (Exception ex)
+            {
+                // The thread must survive, because nothing else empties _commandsQueue.
+                ErrorReporter.Report(ex, "ClientMultipleCommandsSender->WorkFunc");
+                System.Threading.Thread.Sleep(failurePause);
+                failurePause = Math.Min(failurePause * 2, LongestFailurePause);
             }
         }
-        catch (Exception ex)
+    }
+
+    /// <summary>
+    /// Hands one batch over to the executor. An error of the request itself is only reported, and
+    /// the batch is not sent again, because the server may already have processed it.
+    /// </summary>
+    private void SendBatch(GenerateEventCommand[] generateEventCommands)
+    {
+        _asyncExecutor.ExecuteAsync((() =>
         {
-            // An exception that escapes the loop is reported here and ends the thread.
-            ErrorReporter.Report(ex, "ClientMultipleCommandsSender->WorkFunc");
-        }
+            Exception ex = ServerRequestExecutor.Execute(new MultipleCommandsRequest(_address, generateEventCommands, _authInfo));
+            if (ex != null)
+            {
+                ErrorReporter.Report(ex, "Ошибка выполнения MultipleCommandsRequest.");
+            }
+        }));
     }
 }
